When the player reaches a level exit without the right energy, nothing happens. The door gives no sign that it saw the player and no reason for refusing, so the player has to guess whether the exit is broken, blocked, or waiting on something. The exit should show a short on-screen message while the player is touching it and it is not ready. The message should give the player's current energy and say whether they need more energy or too much of it has to settle. It should fade away after the player leaves and never appear once the exit opens.

The exit trigger does all its work in OnCollisionStay. The outer test is `player.energy > 0.96f && player.energy <= 1f || exitToFloor`, and only inside it does the code check whether the colliding object is "PlayerPosition" or "SpeedCollision". Everything the player can notice hangs off that block: the door frame moves to Z -75, the lights loop fades, and the FadeOutEffect switches on. If the energy test fails, the method falls through and does nothing. The player can stand against the door at half energy and get no response.

So the gap is feedback. The existing comment already spells out the rule: exitToFloor alone passes, energy 0.98 passes, and 0.96 or 1.01 do not. That rule lives only in the code. A player who bumps into the exit at 0.5 energy, or at something above 1, has nothing on screen to explain the refusal. I want a plain text hint at the bottom of the screen that says what is missing and shows the energy as a percentage.

Since the rest of the file is UnityEngine MonoBehaviour code, I'll draw it with OnGUI, GUI.Label and a GUIStyle. No new import or library is needed, and each exit can own its hint without depending on a scene object the way fadeoutObj does. The alternative the code suggests is to find a hint object by name, the way Start finds "FadeOut". That would add another scene dependency that can be missing, and it is not worth it for one line of text.

The refusal case has to know that the player, and not some other body, is touching the door. That needs the same name test the success path uses. Rather than write the two-name comparison twice, I'll move it into a small IsPlayerCollider method and call it from both branches. The success path keeps exactly the same meaning, because the method returns the same `||` of the two names. The refusal case then becomes an `else if(IsPlayerCollider(collision))` hanging off the outer energy test.

OnCollisionStay runs on every physics step while contact lasts, so the hint is driven by a timer rather than a flag. Each refusal callback rebuilds the text from the current energy and resets the timer to hintDuration. Update subtracts Time.deltaTime while the timer is positive. OnGUI draws while the timer is above zero, and its alpha is the remaining time over hintFadeTime, clamped to 0..1. While the player stays in contact the hint sits at full opacity and tracks the energy. After contact ends it stays fully visible for hintDuration minus hintFadeTime, then fades out over hintFadeTime. The defaults are 1.5 s and 0.5 s.

The text depends on which side of the window the energy falls. If energy is above 1, the exit refuses because of the `<= 1f` bound, and "charge your energy" would be wrong advice, so that case uses overchargedMessage. Otherwise it uses lockedMessage. Both get a second line with `Mathf.RoundToInt(player.energy * 100f)` and a percent sign.

Take energy 0.5 touching via "PlayerPosition". Today nothing happens. With the change the screen shows "Charge your energy to open the exit" over "Energy 50%". At energy 1.2 today is equally silent, and afterwards the hint reads "Energy too high - let it settle to open the exit" over "Energy 120%". At energy 0.98 both versions open the exit, and the new code also sets the timer to zero, so a hint left from a moment earlier disappears as the fade-out starts.

Rounding makes a few edge readings look odd. Energy exactly 0.96 is refused, since the test is strictly greater, and it shows "Energy 96%". Energy 0.961 passes and would also round to 96, but it never shows a hint because it opens the door. Values a hair above 1, such as 1.004, are refused and read "Energy 100%" under the overcharged message. That is a little odd but still points the right way. I'll accept that rather than invent a display rule that disagrees with the real thresholds.

With exitToFloor set, the outer condition is always true, so the else branch is unreachable. Those doors never show a hint, which is right because they never refuse. Once loadingLevel is set, OnGUI returns early, so nothing is drawn over the fade-out or during the 0.28 s before loadLevel calls Application.LoadLevel. Collisions with other bodies, whose names are neither of the two, fall through both branches as they do today.

The style has to be built lazily inside OnGUI, because GUI.skin can only be read there. I'll cache it in a private field the first time the hint draws. The label gets centred alignment, bold, word wrap, and hintFontSize. The rectangle spans the screen width, starts at three quarters of the screen height, and is three font sizes tall to fit both lines. A dark copy offset by two pixels at 60% of the current alpha keeps the text readable over bright backgrounds. GUI.color is saved and restored so no other OnGUI code inherits the tint.

The knobs are public fields so a designer can tune them per exit in the inspector: showExitHint to turn the hint off for an exit where it would be out of place, the two messages, hintColor, hintFontSize, hintDuration and hintFadeTime. All have defaults. The test setup that builds an exit with AddComponent and then sets floor, unlockFloor3, levelName and doorFrameObj still compiles and behaves the same, because no existing field or method changes name or meaning. OnGUI only matters when there is a screen to draw on.

Two comments need updating to stay true. The header paragraph describes what the trigger does and what Update does. It should now mention the hint and that Update counts the hint timer down. The comment on the energy condition should say that a refused touch by the player shows the hint.

A test should check several things. Touching with a "PlayerPosition" collider at energy 0.5 sets the hint text to the locked message with "Energy 50%" and a positive timer. At 1.2 the overcharged message is chosen. A collider with any other name leaves the timer at zero. An exit with exitToFloor set never gets a hint. A successful touch at 0.98 sets the timer to zero and starts the load exactly once, as before.

@@ -4,7 +4,8 @@
  * object if flagged, records the floor, and clears the chosen floor locks on LevelLoadManager. It
  * then fades out the lights loop, moves the door frame to Z -75, enables the fade-out effect, and
  * after 0.28 s loads levelName. Update re-finds tutorialOBJ by name each frame so Destroy gets a
- * current reference.
+ * current reference, and counts down the on-screen hint. When the player touches the exit before
+ * it is ready, a hint with the current energy is drawn and fades out after contact ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,19 @@
 	public string levelName = "area1_z";
 	private bool loadingLevel;
 	
+	// On-screen hint shown while the player touches the exit but the energy test refuses it.
+	public bool showExitHint = true;
+	public string lockedMessage = "Charge your energy to open the exit";
+	public string overchargedMessage = "Energy too high - let it settle to open the exit";
+	public Color hintColor = Color.white;
+	public int hintFontSize = 24;
+	public float hintDuration = 1.5f;
+	public float hintFadeTime = 0.5f;
+	
+	private string hintText;
+	private float hintTimer;
+	private GUIStyle hintStyle;
+	
 	void Start () 
 	{
 		GameObject temp;
@@ -56,6 +70,11 @@
     // Update is called once per frame
     void Update ()
     {
+		if(hintTimer > 0f)
+		{
+			hintTimer -= Time.deltaTime;
+		}
+		
         if(tutorialLevel)
 		{
 			tutorialOBJ = GameObject.Find ("Tutorial");
@@ -70,11 +89,14 @@
 	void OnCollisionStay (Collision collision) 
 	{
 		// && binds tighter than ||, so exitToFloor alone passes. Otherwise energy 0.98 passes,
-		// while 0.96 or 1.01 does not.
+		// while 0.96 or 1.01 does not; a refused touch by the player shows the exit hint.
 		if(player.energy > 0.96f && player.energy <= 1f || exitToFloor)
 		{
-			if(collision.gameObject.name == "PlayerPosition" || collision.gameObject.name == "SpeedCollision")
+			if(IsPlayerCollider(collision))
 			{
+				// The exit is opening, so drop any "not ready" hint still on screen.
+				hintTimer = 0f;
+				
 				if(tutorialLevel)
 				{
 					Destroy(tutorialOBJ);
@@ -124,6 +146,13 @@
 				}
 			}
 		}
+		else if(IsPlayerCollider(collision))
+		{
+			// The player is at the door but the exit is not ready: tell them why instead of
+			// leaving them to guess. The hint stays up while contact lasts and fades after.
+			hintText = BuildHintText();
+			hintTimer = hintDuration;
+		}
 	}
 	
 	IEnumerator loadLevel()
@@ -132,4 +161,51 @@
 		// Loads by scene name once the 0.28 s wait has given the enabled fade-out time to run.
 		Application.LoadLevel(levelName);
 	}
+	
+	bool IsPlayerCollider (Collision collision)
+	{
+		return collision.gameObject.name == "PlayerPosition" || collision.gameObject.name == "SpeedCollision";
+	}
+	
+	string BuildHintText ()
+	{
+		int percent = Mathf.RoundToInt(player.energy * 100f);
+		if(player.energy > 1f)
+		{
+			return overchargedMessage + "\nEnergy " + percent + "%";
+		}
+		return lockedMessage + "\nEnergy " + percent + "%";
+	}
+	
+	void OnGUI ()
+	{
+		if(!showExitHint || loadingLevel || hintTimer <= 0f)
+		{
+			return;
+		}
+		
+		// GUI.skin is only available inside OnGUI, so the style is built on first draw.
+		if(hintStyle == null)
+		{
+			hintStyle = new GUIStyle(GUI.skin.label);
+			hintStyle.alignment = TextAnchor.MiddleCenter;
+			hintStyle.fontSize = hintFontSize;
+			hintStyle.fontStyle = FontStyle.Bold;
+			hintStyle.wordWrap = true;
+		}
+		
+		float alpha = Mathf.Clamp01(hintTimer / hintFadeTime);
+		Color oldColor = GUI.color;
+		
+		Rect box = new Rect(0f, Screen.height * 0.75f, Screen.width, hintFontSize * 3f);
+		
+		// Dark offset copy first so the text stays readable over bright backgrounds.
+		GUI.color = new Color(0f, 0f, 0f, alpha * 0.6f);
+		GUI.Label(new Rect(box.x + 2f, box.y + 2f, box.width, box.height), hintText, hintStyle);
+		
+		GUI.color = new Color(hintColor.r, hintColor.g, hintColor.b, alpha);
+		GUI.Label(box, hintText, hintStyle);
+		
+		GUI.color = oldColor;
+	}
 }
